A once-a-day diamond pack shows its reward and the daily-limit label, but nothing tells the player that it gives more than the plain pack of the same size. That extra is the reason to pick it, so the store entry should be able to say it.

Let each entry choose, in the Inspector or from code, whether to show the extra as a percentage (rounded down), a diamond amount, or both. It should appear in its own label if one is assigned, otherwise beside the reward. Show it only while today's pack is still available. Entries that do not opt in must look as they do now.

The entry fills its reward line from the product id: a plus sign, the diamond count with thousands separators, and the currency word. An id containing "left" then gets a tag. When the saved value under that id is 0, the tag reads 每日限购一次. Otherwise it reads 热卖 and the buy button is locked. So a player learns that the pack is limited, but not why it is worth taking over the plain one.

The need comes from each entry only ever looking at its own id. The reward lookup is called with idProduct and the result goes straight into the text. Nothing compares it with another pack, so the player has to find the plain pack elsewhere in the store and do the subtraction.

The comparison can be made from what the entry already has. The code treats "left" as the mark of a daily pack, and I take a daily id to be the plain id with that word on the end. Cutting the suffix off gives the id of the counterpart, and the same reward lookup answers for it. I prefer this to typing a bonus figure into the Inspector, because a typed figure goes stale as soon as a reward changes, while a computed one follows the reward the entry displays.

I cut the suffix only when the id really ends with it, using an ordinal comparison. The existing check uses Contains, which also accepts the word in the middle of an id. Such an id still gets its tag as before, but it has no obvious counterpart, so the regular reward comes back as 0 and no bonus appears. The other direction still has to be checked in the reward table: every plain id should have a sensible value there, which is probably so since plain packs are entries of their own.

The display is an option and its default is Off. Existing prefabs and scenes hold no value for a new serialized field, so they fall back to the initializer and keep today's text. The choices are percentage, amount, or both, since a small pack may read better with a percentage and a large one with a count. I give the enum values explicit numbers because Unity stores the number rather than the name, and reordering them later would silently change what a saved entry shows.

For where the text goes, I want a layout that can give the bonus its own label and also one that needs no new object. An assigned label takes the text and is switched on. Without one, the bonus goes in brackets after the reward. I do not put it in the tag, because the tag already carries the daily-limit message, and two messages in one small badge would compete.

Take a daily pack worth 1500 whose plain counterpart is worth 1000. Today the reward line is "+1,500 钻石" and the tag is 每日限购一次. With the percentage choice and no separate label, the line becomes "+1,500 钻石 (多送50%)". With the amount choice the bracket holds 多送500钻石, and with both it holds 多送500钻石, 50%. With the option off, the line stays "+1,500 钻石".

Rounding matters because this is a claim made to a buyer. Integer division drops the fraction, so 155 against 90 is an extra of 65, a little over 72 percent, and shows as 72%. Rounding down never promises more than the pack gives. The multiplication by 100 is done in long so that a large reward cannot overflow before the division.

A very small extra needs its own answer. With 1005 against 1000 the percentage truncates to 0, and "多送0%" would be silly. In percentage mode the text is then empty and nothing is shown. In the combined mode only the amount remains, 多送5钻石, which is still true. If the counterpart's reward is 0 or less, or the daily pack gives no more than the plain one, I return before any text is built, which also keeps the division away from a zero divisor.

The bonus belongs only in the branch where the saved value is 0. Once that value is nonzero the entry locks its button, and praising an extra that cannot be bought today would mislead. Calling the new step right after the daily-limit text ties it to the decision already made there, so I neither read the saved value a second time nor alter what the limit does.

Entries are refilled every time they are enabled, so leftovers have to be considered. The reward text is assigned afresh before the bonus is added, so brackets cannot pile up over repeated openings. A separate label has no such reset, so I clear and hide it at the point where the tag is hidden. A pack that was available on one opening and sold out on the next then loses its bonus label as well.

Setting the field from code is not enough on its own. HomeScene obtains the component from a row with GetComponent, and by then an active row has probably been filled already, so a changed field would not show until the next enable. I therefore add a public method that stores the choice and fills the entry again if it is active and enabled. An inactive entry just keeps the value and uses it when it is enabled. That matters because UIStoreHandle collects entries including inactive ones.

Both of those callers keep compiling, since no existing member changes its name or signature. The purchase path is left alone too: the bonus is display text only and never reaches the name, description or price given to the payment call. The header comment describes what the entry shows, so it gains a sentence about the bonus, and the comment above the reward line says that text may be added to it later.

A test should pin the off case first, with the reward line exactly as today. Next come the three choices for 1500 against 1000, once with a label assigned and once without. It should cover 1005 against 1000 in percentage and combined mode, a plain id, an id with "left" in the middle, and a nonzero saved value, where no bonus may appear. Finally, it should fill the same entry twice and check for a single bracket, and change the choice on an active entry and see the text follow.

@@ -5,6 +5,8 @@
  * buy the product. onClickButtonBuy instead calls SDKManager.UPay, using a price parsed from the
  * displayed string and the numeric event key. Packs whose id contains "left" are limited by a
  * per-product PlayerPrefs value. The BuyState properties wrap six separate PlayerPrefs keys.
+ * While such a pack is still available, bonusDisplay can make the entry show how much more it
+ * gives than the plain pack of the same size. This is off by default and is display text only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,21 @@
 using GameSupport;
 
 public class IAPItemController : MonoBehaviour {
+
+    /// <summary>
+    /// How a once-a-day pack shows what it gives on top of the plain pack of the same size.
+    /// Prefabs and scenes store the number, so existing values must keep theirs.
+    /// </summary>
+    public enum BonusDisplay
+    {
+        Off = 0,
+        Percent = 1,
+        Amount = 2,
+        AmountAndPercent = 3
+    }
+
+    // A once-a-day id is the id of its plain pack with this on the end.
+    private const string DailySuffix = "left";
 
     private string _name;
     private string _des;
@@ -37,6 +54,11 @@
     public GameObject ItemTag;
     public Text txtItemTag;
 
+    // Only once-a-day packs have a bonus to show. Other entries ignore this setting.
+    public BonusDisplay bonusDisplay = BonusDisplay.Off;
+    // Optional. When it is not assigned, the bonus is written after the reward in txtGold.
+    public Text txtBonus;
+
     // Use this for initialization
     void Start () {
         // The key comes from getEventIndex, so an id it does not know subscribes under "0".
@@ -62,17 +84,21 @@
     {
         txtGold.gameObject.SetActive(true);
         // The reward is formatted with thousands separators, so 1500 shows as +1,500 followed by
-        // the currency word.
+        // the currency word. showBonus may add the bonus in brackets after it further down.
         txtGold.text = "+" + GameSupportUI.OnGetDiamondReward(idProduct).ToString("#,##0") + " 钻石";
 
 		// The tag starts hidden, and only the two branches below can show it again.
 		ItemTag.SetActive(false);
+		// The bonus label starts hidden too, so nothing stays from an earlier opening.
+		hideBonus();
 		// For ids containing "left", a saved value of 0 under the product id shows the once-a-day
 		// label. Any nonzero value shows the hot-sale label and turns off the buy button.
 		if (idProduct.Contains ("left")) {
 			ItemTag.SetActive (true);
 			if (GameSupport.GameSupportUI.OnGetIntPlayerPrefs(idProduct)  == 0) {
 				txtItemTag.text = "每日限购一次";
+				// A pack already bought today does not advertise its bonus.
+				showBonus();
 			}else {
 				txtItemTag.text = "热卖";
 				OnLockButtons();
@@ -120,6 +146,101 @@
         btnBuy.enabled  = true;
     }
 
+    /// <summary>
+    /// Changes the bonus display from code. An active entry is filled again at once, and an
+    /// inactive one uses the new setting when it is next enabled.
+    /// </summary>
+    public void OnSetBonusDisplay(BonusDisplay mode)
+    {
+        bonusDisplay = mode;
+
+        if (isActiveAndEnabled)
+        {
+            OnSetData();
+        }
+    }
+
+    private void hideBonus()
+    {
+        if (txtBonus != null)
+        {
+            txtBonus.text = string.Empty;
+            txtBonus.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the bonus to txtBonus, or after the reward when there is no such label. It relies on
+    /// OnSetData having just set txtGold, so repeated calls of OnSetData do not pile up brackets.
+    /// </summary>
+    private void showBonus()
+    {
+        if (bonusDisplay == BonusDisplay.Off)
+        {
+            return;
+        }
+
+        int regular = getRegularReward();
+        int extra = (int)GameSupportUI.OnGetDiamondReward(idProduct) - regular;
+        if (regular <= 0 || extra <= 0)
+        {
+            return;
+        }
+
+        string bonus = getBonusText(extra, regular);
+        if (bonus.Length == 0)
+        {
+            return;
+        }
+
+        if (txtBonus != null)
+        {
+            txtBonus.text = bonus;
+            txtBonus.gameObject.SetActive(true);
+        }
+        else
+        {
+            txtGold.text += " (" + bonus + ")";
+        }
+    }
+
+    /// <summary>
+    /// The reward of the plain pack of the same size, or 0 when idProduct does not end with the
+    /// once-a-day suffix and so has no plain pack to compare with.
+    /// </summary>
+    private int getRegularReward()
+    {
+        if (!idProduct.EndsWith(DailySuffix, System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        string regularId = idProduct.Substring(0, idProduct.Length - DailySuffix.Length);
+        return (int)GameSupportUI.OnGetDiamondReward(regularId);
+    }
+
+    /// <summary>
+    /// The percentage is rounded down so that it never promises more than the pack gives. A bonus
+    /// below one percent is left out of the percentage and shows only as an amount.
+    /// </summary>
+    private string getBonusText(int extra, int regular)
+    {
+        long percent = (long)extra * 100 / regular;
+        string amountText = "多送" + extra.ToString("#,##0") + "钻石";
+
+        switch (bonusDisplay)
+        {
+            case BonusDisplay.Percent:
+                return percent > 0 ? "多送" + percent + "%" : string.Empty;
+            case BonusDisplay.Amount:
+                return amountText;
+            case BonusDisplay.AmountAndPercent:
+                return percent > 0 ? amountText + ", " + percent + "%" : amountText;
+            default:
+                return string.Empty;
+        }
+    }
+
     private void onClickButtonBuy() {
 		Debug.Log ("onClickButtonBuy");
 		string priceStr = GameSupport.GameSupportUI.OnGetPrice(idProduct);
